CreateSheet finishes the transaction that makes and names the sheet before it places anything on it. If placing the views then fails, the exception reaches the caller but the named, empty or half-filled sheet stays in the document, and someone has to find and delete it by hand.

Creating a sheet should be all or nothing: if any step fails, the document is left as it was before the call, and the same exception still reaches the caller. A sheet that succeeds should also be one entry in Revit's undo list, so a single undo removes it with its contents.

CreateSheet does two jobs in sequence. It makes and names the sheet inside a transaction, and once that block is closed it calls PopulateSheet with the sheet, the elements and the name. The existing comment says so outright: PopulateSheet runs only after the transaction is disposed. The catch block that hands the transaction to InstanceHolder111 and rethrows covers the first job only. Nothing covers the second, so by the time PopulateSheet runs the new sheet is already in the document and an exception from there has no way to take it back.

The caller makes this worse. SheetRecord assigns its ViewSheet from the return value of CreateSheet, so when an exception escapes, the assignment never happens and the record has no reference to the sheet that was left behind. Trying again would start a second sheet beside the first. The cleanup has to happen inside CreateSheet, because that is the last place that still knows about the sheet.

Moving PopulateSheet inside the existing transaction looks like the shortest route, but I don't trust it. PopulateSheet probably opens transactions of its own, and Revit refuses to start one while another is open on the same document. Deleting the sheet in a catch block is another option, but it needs yet another transaction, adds its own undo entry, and misses any views PopulateSheet had already created elsewhere in the document. A TransactionGroup is what the Revit API offers for this case: inner transactions commit normally, and rolling back the group undoes all of them.

So CreateSheet becomes the outer unit. It starts a group on the document, gets the blank sheet from a private CreateBlankSheet that keeps the present transaction code, and then calls PopulateSheet with the same arguments as today. On any exception it rolls the group back and rethrows with a bare throw, so the caller sees the same exception object. The signature stays as it is, so the call in SheetRecord compiles unchanged and still receives the sheet.

For the successful path I choose Assimilate over Commit. Commit would keep the inner transactions as separate undo entries, so a user could undo the views and be left with the very empty sheet this is meant to prevent. Assimilate merges them into one entry that carries the group's name. That is a visible difference in the undo list, and the task asks for it. The call sits after the try block, so the catch never tries to roll back a group that Assimilate has already dealt with; if Assimilate itself throws, disposing the group ends it.

Take the name "Level 1" with two elements, and suppose PopulateSheet throws on the second. Under the present lines the exception propagates and a sheet called "Level 1" remains, perhaps with the first element's views on it. Under the new lines the group rolls back, the same exception propagates, and no "Level 1" remains. With the same input and no failure, both versions return the filled sheet, but the new one leaves a single undo entry.

A failure while making the sheet itself passes through two catch blocks: the inner one deals with the transaction and rethrows, then the outer one rolls back a group with nothing committed in it, which is harmless. Rolling back a group does require that no transaction is still open, so it has to be checked that PopulateSheet closes its own transactions when it throws; otherwise RollBack would raise its own error over the first. It is also worth checking that nothing in PopulateSheet switches the active view or does other work that Revit refuses while a group is open.

A test needs a real Revit document. It should force PopulateSheet to throw, then assert that the set of sheets and views matches the one taken before the call and that the original exception arrives. A second should create a sheet successfully, undo once, and find neither the sheet nor its views. A third should fail during sheet creation itself and confirm that the exception still comes through unchanged.

@@ -7,6 +7,10 @@
 
 namespace alleBex
 {
+	/// <summary>
+	/// Creates a sheet together with the views placed on it. The two steps succeed or fail
+	/// as one: a sheet whose views could not be placed does not stay in the document.
+	/// </summary>
 	internal class SheetCreator : SheetBuilderBase<SheetViewCreator, SheetCreator>
 	{
 		public SheetCreator()
@@ -22,7 +26,38 @@
 			SingletonHolder0603.Invoke(this, new SheetViewCreator(this, ParameterIds.Get(22149)));
 			return ConstantTable.Value(3724) != 0;
 		}
+		/// <summary>
+		/// Creates the named sheet and places the elements on it as a single undo entry.
+		/// If any step fails, everything done so far is rolled back and the exception is rethrown.
+		/// </summary>
 		internal Autodesk.Revit.DB.ViewSheet CreateSheet(string sheetName, Autodesk.Revit.DB.Element[] elements)
+		{
+			Autodesk.Revit.DB.ViewSheet viewSheet;
+			using (Autodesk.Revit.DB.TransactionGroup group = new Autodesk.Revit.DB.TransactionGroup(SentinelHolder69.Invoke(this), ParameterIds.Get(22168)))
+			{
+				group.Start();
+				try
+				{
+					viewSheet = CreateBlankSheet(sheetName);
+					SingletonHolder204.Invoke(this).PopulateSheet(viewSheet, elements, sheetName, Token058.Invoke(this));
+				}
+				catch (Exception)
+				{
+					// The sheet's own transaction may already be committed here; rolling back
+					// the group undoes it along with anything PopulateSheet has committed.
+					group.RollBack();
+					throw;
+				}
+				// Merges the inner transactions, so one undo removes the sheet and its contents.
+				group.Assimilate();
+			}
+			return viewSheet;
+		}
+		/// <summary>
+		/// Creates and names a sheet without placing anything on it. Must run inside the
+		/// transaction group of CreateSheet, which undoes the sheet if a later step fails.
+		/// </summary>
+		private Autodesk.Revit.DB.ViewSheet CreateBlankSheet(string sheetName)
 		{
 			Autodesk.Revit.DB.ViewSheet viewSheet;
 			// Sheet creation and naming happen inside this transaction; PopulateSheet runs only
@@ -59,12 +94,13 @@
 				{
 					// Any failure passes the transaction to this call and rethrows, so viewSheet
 					// is always assigned when execution reaches the code after the try.
+					// The rethrown exception also makes CreateSheet roll back its group.
 					InstanceHolder111.Run(transaction);
 					throw;
 				}
 				SingletonHolder66.Run(transaction);
 			}
-			SingletonHolder204.Invoke(this).PopulateSheet(viewSheet, elements, sheetName, Token058.Invoke(this));
+			// Still blank at this point; CreateSheet places the views.
 			return viewSheet;
 		}
 	}
